The meal calendar's marked days and their tooltips do not agree. A day whose entry holds no meals at all is still marked, yet hovering over it gives either no tooltip or an empty one, depending on whether the entry has no groups or only groups without meals. A day is also missed entirely when its date and the stored date differ only in time of day.

A day should be marked exactly when it has at least one planned meal, its tooltip should list the groups that have meals, and matching should go by calendar day. Days without meals should get neither.

The two converters answer nearly the same question, whether anything is planned on this day, and each answers it in its own way. MealCalendarConverter asks only whether the dictionary has a key equal to the day, through ContainsKey(dt), and returns true if so. MealCalendarToolTipConverter fetches the value with TryGetValue, drops it when the sequence is empty, and later filters the groups with g.Meals.Any(). Since a day cell probably uses both, one for its marking and one for its tooltip, a user sees every case in which these rules part ways.

There are two such cases. Take 5 March 2024 stored with an empty sequence of groups. ContainsKey is true, so the day is marked, while the tooltip converter turns the empty sequence into null and nothing appears on hover. Now store the same day with one group whose Meals is empty. The day is still marked, but the tooltip converter passes its Any() test, because there is a group, and returns a filtered sequence with no elements. That result is not null, so WPF may well open a tooltip with nothing in it.

The third weakness is shared. Both lookups need an exact DateTime match. With a key of 5 March 2024 00:00 and a cell value of 5 March 2024 09:30, ContainsKey and TryGetValue both fail, so the day shows neither mark nor tooltip although meals are planned for it. The reverse, a key that carries a time against a midnight cell, fails in the same way. The calendar control probably hands out midnight dates, so the key side is the likelier source, but a converter for day cells should not depend on either.

I want one place that defines what is planned on a day, and both converters should ask it. That is MealCalendarDay.FindMeals, an internal static helper that takes the dictionary and the day and returns the groups with at least one meal, or null when there are none. The tooltip converter returns that result as it stands, and the marking converter returns true when it is not null. A marked day without a tooltip then cannot arise from the lookup rules, because there is only one set of them.

The smaller repair would be to patch each converter: test for any meal in one, and test the filtered sequence in the other. That fixes the visible symptoms but leaves two copies of a rule that can drift apart. Calling one converter from the other does not work well either, because they receive different inputs: the tooltip converter finds the MealCalendar by walking up from an element, while the marking converter is handed the dictionary directly.

For the date match, looking up day.Date instead of day is tempting because it keeps the hash lookup. It only repairs the cell side, though: a key with a time of day would still be missed, and a cell value that equals such a key exactly would stop matching. So the helper compares m.Key.Date with day.Date over all entries. That is linear in the number of stored days and runs for each visible cell, which I accept for a meal plan that probably holds at most some hundreds of days. Comparing dates ignores DateTimeKind, just as DateTime equality does, so no time zone conversion creeps in.

Once several keys can belong to one day, the helper has to merge them. It visits them in key order and appends each entry's groups in their own order, so a breakfast stored under 08:00 comes before a dinner stored under 18:00. With a single midnight key the tooltip has the same groups in the same order as now. A null value under a key is skipped, and a null dictionary gives null; in both converters these cases end in no result.

One further difference is that the groups are gathered into a list, not left as a deferred Where. I need that to know whether anything remains after filtering, and it also moves the reading of g.Meals inside the existing try block. A group that throws while being read now yields no tooltip, where the deferred sequence would throw later, when WPF enumerates it. The marking converter now reads the groups as well, inside its own try, so such a day goes unmarked.

The marking now depends on what the groups contain, not only on which keys exist. If some code fills a group after the calendar is bound, the mark appears only when the binding is evaluated again. Adding a key to the same dictionary instance already has that limit, so this is probably no new burden, but whether the meal editor replaces the dictionary after a change still has to be checked.

Tests should pin down the agreement between the two converters. For 5 March 2024, an empty entry and an entry with only a group without meals must both give null from the marking converter and from FindMeals. One filled and one empty group must give true and a list holding only the filled one. The 00:00 key against the 09:30 cell must give true and that day's groups, with the times swapped as well, while a key of 6 March 00:00 must not match. Two keys on one day should come back merged in time order.

@@ -1,7 +1,8 @@
 /*
  * Two multi-value converters for the day cells of a MealCalendar. One yields a day's nonempty meal
- * groups for a tooltip. The other yields true when the meal dictionary has an entry for the day.
- * Both return null when there is nothing to show, and both work in one direction only.
+ * groups for a tooltip. The other yields true when the day has at least one such group. Both use
+ * the same lookup, which matches by calendar day, so a day is marked exactly when it has meals to
+ * list. Both return null when there is nothing to show, and both work in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,41 @@
 
 namespace PelteDex.Converters
 {
+    /// <summary>
+    /// Decides what is planned on a calendar day. Both converters below rely on it, so that the
+    /// marking of a day and its tooltip follow the same rules.
+    /// </summary>
+    internal static class MealCalendarDay
+    {
+        /// <summary>
+        /// Returns the groups planned on the given day that have meals, or null if there are none.
+        /// </summary>
+        public static IList<PlannedMealGroup> FindMeals(
+            IDictionary<DateTime, IEnumerable<PlannedMealGroup>> meals, DateTime day)
+        {
+            if (meals == null)
+                return null;
+
+            // Compare calendar days only, since the key or the day may carry a time of day. That
+            // can match several entries, which are merged in time order.
+            var entries = meals.Where(m => m.Key.Date == day.Date).OrderBy(m => m.Key);
+
+            var found = new List<PlannedMealGroup>();
+            foreach (var entry in entries)
+            {
+                // only return groups that have meals
+                if (entry.Value != null)
+                    found.AddRange(entry.Value.Where(g => g.Meals.Any()));
+            }
+
+            return found.Count > 0 ? found : null;
+        }
+    }
+
     public class MealCalendarToolTipConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            IEnumerable<PlannedMealGroup> meals = null;
             // Expects the day's date first and an element inside the calendar second; the
             // MealCalendar is found by walking up the visual tree from that element.
             if (values != null && values.Length == 2 && values[0] is DateTime)
@@ -29,26 +60,13 @@
                     MealCalendar mc =
                         WPFUtils.FindVisualParent<MealCalendar>(values[1] as FrameworkElement);
                     if (mc != null)
-                    {
-                        var meals2 = mc.Meals;
-                        // The lookup needs an exact DateTime match, so a date with a time of day
-                        // finds no entry; a missing key and an empty list both give no tooltip.
-                        if (!meals2.TryGetValue(date, out meals) || !meals.Any())
-                            meals = null;
-                    }
+                        return MealCalendarDay.FindMeals(mc.Meals, date);
                 }
                 catch { }
             }
 
-            if (meals != null)
-            {
-                // only return groups that have meals
-                return meals.Where(g => g.Meals.Any());
-            }
-            else
-            {
-                return null;
-            }
+            // Unusable input, no calendar around the element, or a failed lookup: no tooltip.
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -73,9 +91,9 @@
             {
                 DateTime dt = (DateTime)values[0];
                 var meals = values[1] as Dictionary<DateTime, IEnumerable<PlannedMealGroup>>;
-                // Returns true or null, never false, so a day with an empty meal list still counts
-                // as marked.
-                if (meals != null && meals.ContainsKey(dt))
+                // Returns true or null, never false. A day counts as marked only if it has meals
+                // that the tooltip can list.
+                if (MealCalendarDay.FindMeals(meals, dt) != null)
                     return true;
             }
             catch { }
